The technical event we post says only that the lower warning limit was changed. It gives neither the old nor the new value, so the alarm journal cannot tell an operator what was done. A change of the bound user name posts that very same sentence, which is false when nobody touched the limit. The event text should say which of the two values changed. For the limit it should give the old and new values, and for the user the previous name, leaving out an earlier value that is unknown. When events are sent, their source, type and severity should stay as they are.

OnAttributeChanged is the entry point for both subscriptions, and its own comment admits that the sender is ignored. It calls MySendEvent without arguments, and MySendEvent has one fixed sentence: the current user name, then the statement that the lower warning limit was changed. So the text cannot carry more than that, and for one of the two kinds of notification it is wrong.

Take a limit that goes from 10 to 12 while the bound user name is operator1. Today the journal gets "operator1. Изменена нижняя предупредительная граница." and the two numbers are lost. Take next a change of user from operator1 to operator2 with the limit untouched. Today the journal gets "operator2. Изменена нижняя предупредительная граница.", which blames the new user for a limit change that never took place.

With the new text the first case reads "operator1. Изменена нижняя предупредительная граница (было 10; стало 12)." and the second reads "operator2. Сменился пользователь (прежний: operator1)." The opening sentence for the limit keeps its wording up to the full stop, so a person scanning the journal still recognises it. A filter that matches the whole message exactly would stop matching, and the request accepts that because it asks for a different text.

To tell the two apart I use the sender and compare it by reference with _Value_UserName. The other way is to ignore the sender and compare both current values with the remembered ones. That gets muddled when both values move close together, because one notification would then see two differences and the next would see none. It could also announce a user change when only the limit is subscribed. The sender answers the question directly. I assume the callback receives the same BoundValue object that was subscribed, which is probably so but should be checked on a running station. If it were not, the user branch would not be taken and the limit sentence would be used, as it is now.

The notification carries only the sender, so the earlier value has to be remembered here. I keep the last limit as a nullable float and the last user name as a string. Zero is a perfectly good limit, so it cannot double as the mark for "not known"; null can. When the old limit is unknown, the text gives only the new one, as in "(стало 12)". When the old name is null or empty, the text says only that the user changed, since an empty pair of brackets would help nobody.

The starting values are read in _StartUserCode, right after the browser is created and inside the try block that is already there. The order matters: if a bound value cannot be read at that moment, the exception is logged as a warning, the browser already exists, and events can still go out without the old value. Reading first would let a slow data source cost us the browser and with it every event. According to the header, subscription comes before browser creation, so a notification could arrive earlier still. MySendEvent would then fail on the null browser and be traced, just as it is today.

DescribeChange stores the new value as soon as it has read it, before the text is formatted and before the node is examined. If sending then fails, or the node's parent is a folder and nothing is sent, the next event still names the value that really came before it. I call it inside the existing try in MySendEvent, so a failed read while composing the text ends in the same trace line as a failed send. The folder check, the full name as source, the TECH type and the 500 all stay as they stand.

I do not suppress a notification whose value equals the remembered one. It would read "было 12; стало 12", which is plain about what happened, and dropping it would alter when events are sent, which the request wants left alone. The numbers go through string.Format with the current culture, so a Russian station shows 10,5 with a comma. That is why a semicolon, and not another comma, separates the old value from the new one.

Two things deserve a check outside this code. If a data source returns a default before its first real value arrives, the first limit event may report that default as the old value. And if notifications can come in on several threads at once, two quick changes of the limit could name the same old value. Neither affects whether an event is posted, so I add no locking for it.

A test should pin down four texts: a limit change with a known old value, a limit change with none, a user change with a known previous name, and a user change with none. It should also make two limit changes in a row, 10 to 12 and then 12 to 15, and expect 12 as the old value in the second event. One more case worth having is a send that throws between two changes, after which the next event must still start from the latest value.

@@ -1,6 +1,7 @@
 /*
  * Watches a bound single-precision limit and a bound user-name string, and posts a technical event
- * to the alarm service whenever either one changes. _KrugScriptLoad resolves both bound values by
+ * to the alarm service whenever either one changes. The event text names the value that changed
+ * and, where it is known, what it was before. _KrugScriptLoad resolves both bound values by
  * argument GUID and subscribes this object to each one whose argument is flagged IsStartScript. It
  * then creates the object-model browser that MySendEvent reads the node from. OnAttributeChanged
  * is the notification entry point, and _Stop releases the subscriptions under the same conditions.
@@ -63,23 +64,51 @@
         }
 		
         ObjectModelBrowser browser;
+        // The last values seen, which the next event reports as the old ones. Null means not known.
+        private float? _lastLow;
+        private string _lastUserName;
+
+		/// <summary>
+		/// Builds the event text for the value that changed. An old value that is not known is left
+		/// out. The remembered value moves on at once, even if the event is then not sent.
+		/// </summary>
+		private string DescribeChange(BoundValue sender)
+		{
+			if (ReferenceEquals(sender, _Value_UserName))
+			{
+				string userName = Value_UserName;
+				string lastUserName = _lastUserName;
+				_lastUserName = userName;
+				if (string.IsNullOrEmpty(lastUserName))
+					return string.Format("{0}. Сменился пользователь.", userName);
+				return string.Format("{0}. Сменился пользователь (прежний: {1}).", userName, lastUserName);
+			}
+
+			float low = Low;
+			float? lastLow = _lastLow;
+			_lastLow = low;
+			if (lastLow == null)
+				return string.Format("{0}. Изменена нижняя предупредительная граница (стало {1}).", Value_UserName, low);
+			return string.Format("{0}. Изменена нижняя предупредительная граница (было {1}; стало {2}).", Value_UserName, lastLow, low);
+		}
         
 		/// <summary>
 		/// The event is sent only when the browser's node has a parent that is not a folder. The
-		/// node's full name identifies the source, and the message (lower warning limit changed) is
-		/// prefixed with the current user name. If the browser was never created, the null access
+		/// node's full name identifies the source, and the message (what changed, from DescribeChange)
+		/// is prefixed with the current user name. If the browser was never created, the null access
 		/// throws and is caught below, so a failed send is only traced and never reaches the
 		/// caller.
 		/// </summary>
-		private void MySendEvent()
+		private void MySendEvent(BoundValue sender)
 		{
 		    try
 		    {
+		        string text = DescribeChange(sender);
 		        ObjectTreeNode node = browser.Node;
 		        if(!node.Parent.IsFolder)
 		        {
                     string fullName = node.FullName;
-                    AlarmServiceHelper.SendSimpleEvent(Client, fullName , (int)AlarmServiceHelper.KrugEventTypes.TECH, 500, string.Format("{0}. Изменена нижняя предупредительная граница.", Value_UserName));    
+                    AlarmServiceHelper.SendSimpleEvent(Client, fullName , (int)AlarmServiceHelper.KrugEventTypes.TECH, 500, text);
 		        }
 		    }
 		    catch (Exception ex)
@@ -121,9 +150,13 @@
 		{
 			try
 			{
-                // A failure here only logs a warning and leaves browser null, so loading still
-                // completes.
+                // A failure here only logs a warning, so loading still completes. If the creation
+                // itself fails, browser stays null.
                 browser = ObjectModelBrowser.CreateOnClient(Client);
+                // Read after the browser is created, so a value that cannot be read yet only
+                // leaves the old value unknown.
+                _lastLow = Low;
+                _lastUserName = Value_UserName;
 			}
 			catch (Exception ex)
 			{
@@ -143,14 +176,14 @@
 		}
 		
 		/// <summary>
-		/// Fires for a change of either subscribed value. The sender is ignored, so both kinds of
-		/// change produce the same event.
+		/// Fires for a change of either subscribed value. The sender decides whether the event
+		/// text speaks of the user name or of the limit.
 		/// </summary>
 		public void OnAttributeChanged(BoundValue sender)
 		{
 			try
 			{
-                MySendEvent();
+                MySendEvent(sender);
 			}
 			catch (Exception ex)
 			{
